Walker's hit handling reads the collider's tag again and again: six comparisons to decide whether a hit counts, then the same values again to set the burn, chainsaw and explosion flags, each wrapped in a redundant `? true : false`. Init asks whether the device is an iPad three separate times. JumpMove checks the end position with two mirrored nested blocks that both remove the character. All of this makes the jumper and damage code hard to read and easy to get out of step. I want it simplified without changing how any enemy moves, scales, takes damage or is removed.

Three spots in this class repeat themselves. In HitByTag the collider's tag is fetched through `coll2D.gameObject.tag` six times in the condition that decides whether the hit counts. It is fetched again for LaserBurned, FlameBurned and Chainsawed, twice more for Expoloded, and once more before BleedEnemy. Every flag is written as `condition ? true : false`, which is just the condition. In Init, `DeviceOptions.IsIpad ()` is called once for startPositionY, once for MinimizeNewPositionY and once for maximizeScaleConst. In JumpMove the end-of-path test has two near-identical branches, one for a positive `endPosition.x` and one for a negative one, each with its own nested `if` around the same `RemoveCharacterFromScene ()` call.

For HitByTag I read the tag once into a local, `hitTag`, right after the `appearedOnScreen` guard. I compare against that local everywhere below and drop the `? true : false` wrappers. I deliberately do not call the local `tag`, because that would hide the inherited `Component.tag` property inside the method and invite confusion. Precedence stays the same. In the current Expoloded line `||` binds tighter than the conditional operator, so it already means "rocket or rocket blast". The new `hitTag == ROCKET_TAG || hitTag == ROCKET_BLAST_TAG` gives exactly that. Order is untouched. The Killed early return still comes before the Bullet lookup, the flags are set before the rage adjustment and ProcessDamage, and BleedEnemy still runs only for the bullet tag.

Take a laser hit on a live enemy. Today the condition matches on the second comparison. LaserBurned becomes true and the other three flags become false, then damage is processed. With the new lines the same four flag values come from comparisons against `hitTag`. The bleed check compares `hitTag` with the bullet tag, fails, and no bleed happens, just as before. A collider with an unrelated tag fails the outer condition in both versions and nothing happens.

In Init I store `DeviceOptions.IsIpad ()` in a local once. I replace the two ternaries with a single `if (isIpad)` block that subtracts `IPAD_ZOMBIE_GROUND_DELTA_Y` from both startPositionY and MinimizeNewPositionY. The maximizeScaleConst line reuses the same local. On a non-iPad the old code assigned each field its own value back. The new code skips the assignment. That is only equivalent if these are plain fields, which they probably are, inherited from Enemy, and still has to be checked. The existing comment about lowering the ground Y on iPad stays accurate, so I leave it. Calling IsIpad once also rules out the three calls ever disagreeing.

For JumpMove I compute one `passedEnd` boolean. It is true when `endPosition.x > 0` and the current x is at or beyond it, or when `endPosition.x < 0` and the current x is at or below it. It is followed by a single call to `RemoveCharacterFromScene ()`. The comparisons keep their exact operators, `>=` on the positive side and `<=` on the negative side. The case `endPosition.x == 0` still removes nothing, because neither sign test passes. I read `this.transform.position.x` into a local after the position update above, so it is the freshly moved value, as before.

Example: with endPosition.x at -10 and the enemy moved to x = -10, the old else-if branch matches and `-10 <= -10` removes it. The new expression gives false for the first clause, true for the second, and removes it. With endPosition.x at 10 and x at -10, the old code only checks `-10 >= 10` and keeps the enemy. The new code does the same, since the second clause needs a negative end position.

I considered a tag set or helper for the six-way condition. A lookup structure would add a new static and hide which tags count. The explicit comparisons against one local stay readable and match how the rest of the class is written. I also leave the rage damage line alone, because rewriting it as an `if` changes nothing about duplication. Nothing here touches names other code uses. BushMan overrides Init, Update and ProcessDamage and calls the base versions, which keep their signatures and behaviour.

A test should pin down that each tag sets exactly one of the four damage-type flags, or Expoloded for both rocket tags. It should also check that only the bullet tag triggers bleeding and that a killed enemy ignores further hits. For jumpers, it should check removal at the exact boundary on both sides and no removal when the end x is zero. On iPad the start Y must still be lowered by the delta exactly once.

@@ -19,8 +19,12 @@
 		base.Init ();
 
 		// On iPad the ground Y is lowered before the enemy is placed on it.
-		startPositionY = DeviceOptions.IsIpad () ? startPositionY - Constants.InGameSettings.IPAD_ZOMBIE_GROUND_DELTA_Y : startPositionY;
-		MinimizeNewPositionY = DeviceOptions.IsIpad ()?MinimizeNewPositionY - Constants.InGameSettings.IPAD_ZOMBIE_GROUND_DELTA_Y:MinimizeNewPositionY;
+		bool isIpad = DeviceOptions.IsIpad ();
+		if (isIpad)
+		{
+			startPositionY -= Constants.InGameSettings.IPAD_ZOMBIE_GROUND_DELTA_Y;
+			MinimizeNewPositionY -= Constants.InGameSettings.IPAD_ZOMBIE_GROUND_DELTA_Y;
+		}
 
 		this.transform.position = new Vector3 (this.transform.position.x, startPositionY, this.transform.position.z);
 
@@ -32,7 +36,7 @@
 			InvokeRepeating ("JumpZombie", JumpInterval, JumpInterval);
 		}
 			
-		maximizeScaleConst = DeviceOptions.IsIpad () ? IpadScaleConst : IphoneScaleConst;
+		maximizeScaleConst = isIpad ? IpadScaleConst : IphoneScaleConst;
 			
 		this.transform.localScale = new Vector3(maximizeScaleConst, maximizeScaleConst, maximizeScaleConst);
 		startScale = this.transform.localScale;
@@ -90,18 +94,13 @@
 			this.transform.position.z
 		);
 
-		if (endPosition.x > 0) 
+		float positionX = this.transform.position.x;
+		bool passedEnd = (endPosition.x > 0 && positionX >= endPosition.x) ||
+			(endPosition.x < 0 && positionX <= endPosition.x);
+
+		if (passedEnd) 
 		{
-			if (this.transform.position.x >= endPosition.x) 
-			{	
-				RemoveCharacterFromScene ();
-			}
-		} else if (endPosition.x < 0) 
-		{
-			if (this.transform.position.x <= endPosition.x) 
-			{
-				RemoveCharacterFromScene ();
-			}
+			RemoveCharacterFromScene ();
 		}
 	}
 
@@ -158,12 +157,14 @@
 			return;
 		}
 
-		if (coll2D.gameObject.tag == Constants.ObjectTags.BULLET_TAG ||
-		    coll2D.gameObject.tag == Constants.ObjectTags.LASER_TAG ||
-		    coll2D.gameObject.tag == Constants.ObjectTags.FLAME_TAG ||
-			coll2D.gameObject.tag == Constants.ObjectTags.CHAINSAW_TAG ||
-			coll2D.gameObject.tag == Constants.ObjectTags.ROCKET_TAG ||
-		    coll2D.gameObject.tag == Constants.ObjectTags.ROCKET_BLAST_TAG
+		string hitTag = coll2D.gameObject.tag;
+
+		if (hitTag == Constants.ObjectTags.BULLET_TAG ||
+		    hitTag == Constants.ObjectTags.LASER_TAG ||
+		    hitTag == Constants.ObjectTags.FLAME_TAG ||
+		    hitTag == Constants.ObjectTags.CHAINSAW_TAG ||
+		    hitTag == Constants.ObjectTags.ROCKET_TAG ||
+		    hitTag == Constants.ObjectTags.ROCKET_BLAST_TAG
 		) 
 		{
 			if (Killed) {
@@ -172,11 +173,11 @@
 			
 			// Every tag listed above must carry a Bullet component.
 			var bullet = coll2D.gameObject.GetComponent<Bullet> ();
-			LaserBurned = coll2D.gameObject.tag == Constants.ObjectTags.LASER_TAG ? true : false;
-			FlameBurned = coll2D.gameObject.tag == Constants.ObjectTags.FLAME_TAG ? true : false;
-			Chainsawed = coll2D.gameObject.tag == Constants.ObjectTags.CHAINSAW_TAG ? true : false;
+			LaserBurned = hitTag == Constants.ObjectTags.LASER_TAG;
+			FlameBurned = hitTag == Constants.ObjectTags.FLAME_TAG;
+			Chainsawed = hitTag == Constants.ObjectTags.CHAINSAW_TAG;
 
-			Expoloded = coll2D.gameObject.tag == Constants.ObjectTags.ROCKET_TAG || coll2D.gameObject.tag == Constants.ObjectTags.ROCKET_BLAST_TAG ? true : false;
+			Expoloded = hitTag == Constants.ObjectTags.ROCKET_TAG || hitTag == Constants.ObjectTags.ROCKET_BLAST_TAG;
 
 			if(bullet.ShooterWeapon)
 			{
@@ -187,7 +188,7 @@
 
 			ProcessDamage (bullet.Damage);
 
-			if (coll2D.gameObject.tag == Constants.ObjectTags.BULLET_TAG) 
+			if (hitTag == Constants.ObjectTags.BULLET_TAG) 
 			{
 				bullet.BleedEnemy ();
 			}
